Saving the settings currently rewrites settings.txt with only the keys the application knows about, so any other line in the file vanishes the first time the login window stores its values. That covers entries added by hand, entries meant for other tools, and keys written by a newer build. Unknown entries should survive a load and save: same key text, same value, same relative order, written after the known keys. Known keys, including the numbered phone formats, should load and save exactly as they do now. This lets people keep extra settings in the file without losing them on every save.

Loading reads every line of settings.txt and splits it once on '='. Each key is lowercased into a dictionary, and only the keys the class knows are taken from it: login, signalrserverurl, kssomedserverurl, phonenumber, identity, the two boolean flags, autoclosetimeinseconds, notificationsposition and the run of format1, format2 and so on. Saving then builds the file from scratch with one format string. Anything that was in the dictionary under another key is never looked at again, and File.WriteAllText replaces the whole file. So a line such as "Theme=dark" is read, ignored and then destroyed by the next save.

That save happens in normal use. The login view model constructs a UserSettings, copies its fields into it and calls SaveSettings. So every successful login wipes any extra line a user or another tool has put in the file. The file is plain text meant to be edited by hand; the missing-file message even points the user at its path. Losing lines silently is the awkward part.

The fix belongs in this class because it alone knows which keys it consumes. I keep a private ordered list of key/value pairs for the entries it does not consume. LoadSettings fills it and SaveSettings writes it after the numbered formats. No property or public name changes, and the known keys keep their exact text and order in the output. The one-line test round trip of Login, NotificationsPosition and the auto-close fields therefore behaves as before.

To fill the list I need two things the present loop throws away: the key as written in the file, and the order in which keys appear. The dictionary only has lowercased keys, and its enumeration order is not something I want to rely on. So the loop also records, for each lowercased key, the original key text (last occurrence wins, matching how settingsMap already lets the last value win). It also records the key in a list the first time it is seen. After the format loop, I walk that order list and add an entry for every key that is not recognised, using the original text and the value from settingsMap.

Deciding what counts as recognised is the delicate part. The fixed keys go into a static HashSet of lowercased names. Format entries are trickier. The load stops at the first missing index, so a file with Format1 and Format3 loads only Format1, and today the save drops Format3 along with everything else. If I preserved Format3 as an unknown entry, a later save with three phone formats would write Format3 from the list and then Format3 again from the preserved entries. The next load would then take the stale one, because the last value wins. To avoid that, every key made of "format" followed by one or more ASCII digits counts as recognised and is dropped exactly as it is now. That includes oddities like Format0 or Format01, which are never loaded anyway. A key like "FormatX" has no digits after the prefix, so it is preserved. The prefix check uses an ordinal StartsWith on the already lowercased key. The digit check compares against '0' and '9' directly rather than char.IsDigit, so the rule is exact.

Identity needs the same care. It is recognised, so it never lands in the preserved list. When Password is empty, SaveSettings still writes no Identity line, as today, and a stale encoded value cannot come back through the back door.

A second LoadSettings on the same instance must not duplicate preserved entries, so the list is cleared at the start of the file branch. The documented duplication of PhoneNumberFormats on a second load is a separate matter. I leave it alone; that comment stays true. When the file is missing, SetupInitValues saves with an empty list, so the generated default file is unchanged.

For a worked example, take a file containing "Login=recepcja", "Theme=dark", "Format1=+48XXXXXXXXX", "Format3=+48 XXX" and "theme=light". Today, after load and save, the output holds Login=recepcja, the usual known lines and Format1=+48XXXXXXXXX, with nothing after it. With the new code, the key order is login, theme, format1, format3. The original key text for theme is "theme", since the last occurrence wins, and the value is "light". The output ends with Format1=+48XXXXXXXXX followed by "theme=light". Format3 is still dropped, exactly as before.

A second example is a line "=orphan". Split with a limit of 2, it gives an empty key and the value "orphan". Today it is parsed and lost. Now the empty key is not recognised, so it is written back as "=orphan", the same text. A line with no '=' at all still yields one part and is skipped in both versions; comments without an equals sign are not kept. I am deliberately limiting the feature to key/value entries, because placing free lines back in the right spot would mean rewriting the save as a merge, which is a larger change.

Values cannot contain line breaks, since they come from ReadLine, so writing them back with a plain "{0}={1}\n" cannot corrupt the line structure. Keys keep whatever spacing they had, because the present loader does not trim. "Theme =dark" is preserved as "Theme =dark", and it stays unrecognised, as the lowercased key "theme " always was.

The save side is small. A second StringBuilder collects the preserved entries in list order, and the WriteAllText format string gains a {10} placeholder after the formats. Known keys are written first, then formats, then unknown entries. Someone editing the file sees their extra lines move below the known block after the first save, but their content and relative order stay put.

The file header comment describes what the class persists, so I extend it with a sentence on keeping unknown entries. The new field and the key set get doc comments in the file's existing style. The helper goes at the end of the class, next to SetupInitValues.

A test should pin the round trip. It should write a file with a known key, an unknown key in mixed case, a duplicate unknown key in another case and a gapped Format3. Then it constructs UserSettings, calls SaveSettings, and reads the raw text. It should check that the unknown key appears once, with the last occurrence's text and value. It should check that Format3 does not appear, that an Identity line in the input does not reappear when Password is emptied before saving, and that a fresh instance still loads the known properties as before. A second case should call LoadSettings twice on one instance before saving and check that the unknown entry is written only once.

ServerConnectionService also constructs the class but only reads SignalRServerUrl and PhoneNumberFormats. It probably never saves, so it is unaffected. The extra parsing at load time is a couple of dictionary operations per line, which is irrelevant for a file of this size.

@@ -5,7 +5,8 @@
  * a message box. Loading matches keys case-insensitively by lowercasing them, while saving writes
  * mixed-case keys that load back to the same properties. The password is kept under the Identity
  * key, passed through EncryptDecryptConverter's encode and decode methods, and phone number
- * formats are kept as consecutively numbered Format entries.
+ * formats are kept as consecutively numbered Format entries. Entries whose keys are not read into
+ * properties are kept with their original key text and written back after the known keys on save.
  */
 using EasyCallPlugin.Converters;
 using System;
@@ -51,6 +52,30 @@
         /// </summary>
         public List<string> PhoneNumberFormats { get; set; } = new List<string>();
 
+        /// <summary>
+        /// Entries from settings.txt whose keys this class does not read, kept with the key text
+        /// as written in the file and in order of first appearance, so that SaveSettings writes
+        /// them back instead of dropping them. LoadSettings clears it before filling it again.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _unrecognizedEntries = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Lowercased keys that LoadSettings reads into properties. Format entries are matched
+        /// separately by IsRecognizedKey.
+        /// </summary>
+        private static readonly HashSet<string> RecognizedKeys = new HashSet<string>
+        {
+            "login",
+            "signalrserverurl",
+            "kssomedserverurl",
+            "phonenumber",
+            "identity",
+            "isautocloseenabled",
+            "iskeeppasswordenabled",
+            "autoclosetimeinseconds",
+            "notificationsposition"
+        };
+
         public string Login { get; set; }
         public string Password { get; set; }
         public string SignalRServerUrl { get; set; }
@@ -87,7 +112,12 @@
                 using (StreamReader streamReader = new StreamReader(_filePath))
                 {
                     Dictionary<string, string> settingsMap = new Dictionary<string, string>();
-
+                    // Key text as written in the file (last occurrence wins, like the value) and
+                    // the order in which each lowercased key first appears.
+                    Dictionary<string, string> originalKeys = new Dictionary<string, string>();
+                    List<string> keyOrder = new List<string>();
+
+                    _unrecognizedEntries.Clear();
 
                     while (!streamReader.EndOfStream)
                     {
@@ -97,7 +127,15 @@
                         String[] keyValue = streamReader.ReadLine().Split(new[] { '=' }, 2);
 
                         if (keyValue.Length == 2)
-                            settingsMap[keyValue[0].ToLower()] = keyValue[1];
+                        {
+                            string key = keyValue[0].ToLower();
+
+                            if (!settingsMap.ContainsKey(key))
+                                keyOrder.Add(key);
+
+                            settingsMap[key] = keyValue[1];
+                            originalKeys[key] = keyValue[0];
+                        }
                     }
 
                     if (settingsMap.TryGetValue("login", out var login))
@@ -170,6 +208,14 @@
                         PhoneNumberFormats.Add(format);
                         index += 1;
                     }
+
+                    // Everything this class does not read is kept so that SaveSettings does not
+                    // lose it. Format entries past a gap count as recognised and are still dropped.
+                    foreach (string key in keyOrder)
+                    {
+                        if (!IsRecognizedKey(key))
+                            _unrecognizedEntries.Add(new KeyValuePair<string, string>(originalKeys[key], settingsMap[key]));
+                    }
                 }
             }
             else
@@ -199,9 +245,17 @@
             }
 
 
+            // Entries not read by LoadSettings go after the known keys, in the order they were read.
+            System.Text.StringBuilder unrecognizedEntriesString = new System.Text.StringBuilder();
+            foreach (KeyValuePair<string, string> entry in _unrecognizedEntries)
+            {
+                unrecognizedEntriesString.Append(string.Format("{0}={1}\n", entry.Key, entry.Value));
+            }
+
+
             // Zapisania ustawień
-            File.WriteAllText(_filePath, string.Format("Login={0}\nSignalRServerUrl={1}\nKsSomedServerUrl={2}\nPhoneNumber={3}\n{4}NotificationsPosition={5}\nIsAutoCloseEnabled={6}\nIsKeepPasswordEnabled={7}\nAutoCloseTimeInSeconds={8}\n{9}",
-                                                     this.Login, this.SignalRServerUrl, this.KsSomedServerUrl, this.PhoneNumber, passwordString, this.NotificationsPosition, this.IsAutoCloseEnabled, this.IsKeepPasswordEnabled, this.AutoCloseTimeInSeconds, phoneNumberFormatsString.ToString()));
+            File.WriteAllText(_filePath, string.Format("Login={0}\nSignalRServerUrl={1}\nKsSomedServerUrl={2}\nPhoneNumber={3}\n{4}NotificationsPosition={5}\nIsAutoCloseEnabled={6}\nIsKeepPasswordEnabled={7}\nAutoCloseTimeInSeconds={8}\n{9}{10}",
+                                                     this.Login, this.SignalRServerUrl, this.KsSomedServerUrl, this.PhoneNumber, passwordString, this.NotificationsPosition, this.IsAutoCloseEnabled, this.IsKeepPasswordEnabled, this.AutoCloseTimeInSeconds, phoneNumberFormatsString.ToString(), unrecognizedEntriesString.ToString()));
         }
         /// <summary>
         /// Login and KsSomedServerUrl stay null here, and string.Format writes them as empty values
@@ -225,5 +279,28 @@
 
             this.SaveSettings();
         }
+
+        /// <summary>
+        /// True for a lowercased key that LoadSettings reads or that SaveSettings always rewrites:
+        /// the fixed keys and every "format" key followed by one or more digits, even one that
+        /// the index loop never reaches.
+        /// </summary>
+        private static bool IsRecognizedKey(string key)
+        {
+            if (RecognizedKeys.Contains(key))
+                return true;
+
+            const string formatPrefix = "format";
+            if (!key.StartsWith(formatPrefix, StringComparison.Ordinal) || key.Length == formatPrefix.Length)
+                return false;
+
+            for (int i = formatPrefix.Length; i < key.Length; i += 1)
+            {
+                if (key[i] < '0' || key[i] > '9')
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
